Server lookups on the networked tagger skip the disconnection handling that every other device call gets. getServer and getServers query the device directly, so a link that drops during a lookup surfaces as a raw device error, and Invoke never sees it. The file header also claims that only disposal, the connection test and the native handle getters bypass Invoke, which is not true today. The lookups should be handled like any other remote device call. They should return the same wrapped servers in the same order, with this tagger's shutdown host.

The class has a clear rule for device access. Channel, clock, buffer and hardware calls reach the wrapped device only as delegates handed to Invoke on the IWrapInvokeDecorator view, and the header says so. It also names the only intended exceptions: disposal, the connection test and the native handle getters. getServer and getServers do not follow this rule. getServer calls Decorated.getServer(ip_address) directly and wraps the result. getServers calls Decorated.getServers() directly and then wraps each element. The doc comment on getServer and the inline comment in getServers both say openly that the lookup runs outside Invoke.

That is a gap in the very job this class has. A server lookup on a network tagger is a remote query, so it is as likely to hit a dropped link as getDelayClient or getOverflowsClient, and probably more likely. Today those other calls go through Invoke. The base presumably checks the link there and asks the shutdown host to act. If the link fails while getServers runs, the device's own exception escapes to the caller instead, and the disconnection path never fires for that call. The tagger then behaves differently depending on which member happened to be running when the link went down.

I want both lookups to run the device query inside Invoke and keep everything else as it is. The device is still queried once per call, ip_address is forwarded unchanged, and the servers still come back wrapped in TaggerServerWithDisconnectionHandlingDecorator with the same ShutdownHost. getServers keeps the device's order and still materialises the array at once through the collection expression.

The file already uses two delegate styles, and I have to choose between them. In the method-group style, Decorator.Decorated is read and bound as the target before Invoke is entered. In the lambda style it is read only when Invoke runs the delegate. getServer takes an argument, so it needs a lambda anyway to capture ip_address. For getServers I also choose a lambda, () => Decorator.Decorated.getServers(), rather than the method group. That way both lookups read the device at the same moment, inside Invoke. If the base ever hands out a different wrapped instance after dealing with a disconnection, neither lookup can keep a stale target. Both forms compile to the Func overload of Invoke, the same one that getDelayClient already uses to return a value.

I also have to decide whether the wrapping happens inside or outside the delegate. I keep it outside. The delegate returns only the raw server or raw array, and the wrapping runs after Invoke hands it back. Building the decorator probably makes no device call, so it gains nothing from Invoke. Keeping it out also means that if Invoke ever runs a delegate more than once, only the remote query is repeated and no extra wrapper objects are built along the way. This matches the existing getters, which return "exactly as Invoke hands it back", with any further handling applied to that value.

The two lookups now share one construction, so I pull it into a small private helper that takes a raw TimeTaggerServer and returns it wrapped with ShutdownHost. getServer calls it on its single result and getServers passes it to Select as a method group. Select resolves the single-parameter overload, so the per-element lambda goes away. The collection expression still builds a TimeTaggerServer[], now from a sequence typed as TimeTaggerServer rather than as the decorator type, and the contents are the same. I place the helper next to the Decorator property, because that region is where this class keeps its private plumbing.

Two examples show the difference. Suppose the device reports two servers, s1 and s2. Today getServers returns an array of two decorators wrapping s1 and then s2. Afterwards it returns the same two decorators in the same order, the device having been queried once inside Invoke. If the device reports none, both versions return an empty array. The difference shows only on failure. Today a dropped link during getServers throws straight from Decorated.getServers() and Invoke is never involved. Afterwards the same failure happens inside the delegate, so Invoke handles it exactly as it would for getDelayClient.

One edge case needs care, and that is what Invoke does when it handles a failure. If it rethrows or throws its own exception, the lookups simply propagate that, like every other member. If it were ever to return a default value instead, getServers would receive null, and Select would throw ArgumentNullException. getServer would wrap a null server. I expect Invoke to throw rather than return defaults, because the other value-returning members pass on whatever it gives and nothing in them guards against a default. I still have to check that against the base class. Whatever it does, the lookups now behave the same way as their siblings. Today they get no handling at all.

isConnected must stay outside Invoke. CheckConnection uses it as the base's link test, and routing the test through the path that depends on it would be circular. The new delegates call only getServer and getServers on the wrapped device, never isConnected, so nothing recurses. Dispose and the four explicit GetInterfaceCPtr implementations also stay direct, which is what the header describes.

Some comments have to change with the code. The getServer doc comment says the lookup runs outside Invoke, and the getServers comment says the device is queried outside Invoke, so I rewrite both. The header's sentence about server lookups now mentions that they run through Invoke. That also makes the header's earlier claim about the three exceptions true. The Decorator property's doc says every wrapper "below" reaches Invoke through it. The lookups sit above it and now use it too, so I widen that wording.

A caller would notice only one change: errors raised during a server lookup now reach the caller after Invoke has handled them, with whatever shutdown or reporting that handling brings. Return types, argument forwarding, element order, the empty-array case and the shared shutdown host all stay the same.

A test should drive a fake TimeTaggerNetwork whose getServers returns two known servers. It should assert that the result has two elements of the decorator type in the device's order, and that the fake was queried exactly once per call. A second fake should throw from getServer and from getServers. The test should assert that the failure goes through the same handling that a throwing getDelayClient gets, by watching the fake IRequestShutdown. That pins down the behaviour this change is about, and the old code would fail it.

A last case is an empty result. It should still give an empty array, not null, and the fake should see one query.

@@ -4,7 +4,7 @@
  * buffer and hardware calls are passed as delegates to Invoke on the IWrapInvokeDecorator view, so
  * Invoke decides how each call runs. Only disposal, the connection test and the native handle
  * getters reach the wrapped device without Invoke. CheckConnection gives the base its link test
- * from the wrapped device's isConnected. Server lookups return
+ * from the wrapped device's isConnected. Server lookups also run through Invoke and return
  * TaggerServerWithDisconnectionHandlingDecorator instances built with the same shutdown host, so
  * servers handed out carry the same handling as the tagger.
  */
@@ -61,35 +61,52 @@
         }
 
         /// <summary>
-        /// The lookup is forwarded with ip_address unchanged and runs outside Invoke. Only the
-        /// returned server is wrapped, sharing this tagger's shutdown host.
+        /// The lookup is forwarded with ip_address unchanged and runs through Invoke, like the
+        /// other device calls, so a link lost during the lookup is handled the same way. The
+        /// returned server is wrapped afterwards, outside Invoke, sharing this tagger's shutdown
+        /// host.
         /// </summary>
         public TimeTaggerServer getServer(string ip_address)
+        {
+            // Decorated is read only when Invoke runs the delegate, and ip_address is captured
+            // unchanged.
+            var server = Decorator.Invoke(() => Decorator.Decorated.getServer(ip_address));
+            return WrapServer(server);
+        }
+
+        public TimeTaggerServer[] getServers()
+        {
+            // The device is queried once per call, through Invoke like the other device calls.
+            // The lambda form reads Decorated only when Invoke runs the delegate.
+            var decorated = Decorator.Invoke(() => Decorator.Decorated.getServers());
+            // Wrapping happens after Invoke returns and makes no device call. Select is lazy, but
+            // the spread into a collection expression builds the array at once. Each server is
+            // therefore wrapped exactly once per call, in the device's order. An empty result
+            // gives an empty array.
+            return [.. decorated.Select(WrapServer)];
+        }
+        #endregion
+
+        #region TimeTaggerSource and TimeTaggerHardware
+        /// <summary>
+        /// Exposes this object as IWrapInvokeDecorator&lt;TimeTaggerNetwork&gt;, which is how the
+        /// server lookups above and every wrapper below reach Invoke and Decorated.
+        /// </summary>
+        private IWrapInvokeDecorator<TimeTaggerNetwork> Decorator => this;
+
+        /// <summary>
+        /// Wraps a server handed back by the wrapped device so it carries the same handling and
+        /// shutdown host as this tagger. The server itself is not queried here, so this runs
+        /// outside Invoke.
+        /// </summary>
+        private TimeTaggerServer WrapServer(TimeTaggerServer server)
         {
             return new TaggerServerWithDisconnectionHandlingDecorator
             (
-                Decorated.getServer(ip_address),
+                server,
                 ShutdownHost
             );
         }
-
-        public TimeTaggerServer[] getServers()
-        {
-            // The device is queried once per call and outside Invoke.
-            var decorated = Decorated.getServers();
-            // Select is lazy, but the spread into a collection expression builds the array at
-            // once. Each server is therefore wrapped exactly once per call, in the device's order.
-            // An empty result gives an empty array.
-            return [.. decorated.Select(s => new TaggerServerWithDisconnectionHandlingDecorator(s, ShutdownHost))];
-        }
-        #endregion
-
-        #region TimeTaggerSource and TimeTaggerHardware
-        /// <summary>
-        /// Exposes this object as IWrapInvokeDecorator&lt;TimeTaggerNetwork&gt;, which is how every
-        /// wrapper below reaches Invoke and Decorated.
-        /// </summary>
-        private IWrapInvokeDecorator<TimeTaggerNetwork> Decorator => this;
         #endregion
 
         #region Interface wrappers
